The options test looks up the ambience and tap audio sources with a bare First call. If either clip is missing, the test fails with "Sequence contains no matching element", which does not say which clip was wanted or what the scene plays. The failure should name both.

The options test collects every AudioSource in the scene with FindObjectsOfType. It then picks the one playing "amb" and the one playing "tap" using sources.First(s => s.clip != null && s.clip.name == ...). When the expected clip is present, this works. When it is absent, First throws an InvalidOperationException whose message is only "Sequence contains no matching element". That can happen if a clip is renamed, the options panel fails to start its sound, or the scene has not finished loading.

Such a failure does not separate the "amb" lookup from the "tap" lookup, since both sit in neighbouring Assert.Equal calls. It also shows nothing about what the scene actually holds. The volume checks themselves are correct. Only the lookup gives a poor message.

I will move the lookup into a small static helper next to Seed and OpenMenuAt, which is where this test class keeps its shared setup. The helper uses FirstOrDefault with the same predicate. If nothing matches, it fails through Assert.True(source != null, message). The message names the wanted clip and lists the clip names of all sources that have one, or "none" if no source has a clip.

I use Assert.True with a message rather than Assert.NotNull, because Assert.True lets me build the message from the scene's contents. The null check relies on Unity's overloaded != for the component, which is what the code should use here. I keep FindObjectsOfType at the call site and pass the array into the helper, so both lookups search the same snapshot, as they do today. The helper can only pick or reject the same source the current predicate would pick, so the expected volumes of 1.5 and 0.05 and the precision of 3 do not change.

For example, if the scene plays "amb" and "music" but not "tap", the "amb" check still passes. The "tap" check then fails with: No AudioSource in the scene plays the clip "tap"; clips found: amb, music. The current code reports only "Sequence contains no matching element" for that case. If no source has a clip at all, the new message ends with "clips found: none". With both clips present, the test behaves exactly as it does now.

@@ -37,6 +37,16 @@
         OpenMenuAt(1);
     }
 
+    static AudioSource SourceWithClip(AudioSource[] aSources, string aClipName)
+    {
+        AudioSource source = aSources.FirstOrDefault(s => s.clip != null && s.clip.name == aClipName);
+        // Names the missing clip and lists what the scene plays, instead of a bare "no matching element".
+        string found = string.Join(", ", aSources.Where(s => s.clip != null).Select(s => s.clip.name));
+        Assert.True(source != null,
+            $"No AudioSource in the scene plays the clip \"{aClipName}\"; clips found: {(found.Length > 0 ? found : "none")}");
+        return source;
+    }
+
     [Fact]
     public void StoreBuysChargesUpToTheCapTradesGemsAndTheBillingGrantsNothing()
     {
@@ -162,8 +172,8 @@
         AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
         // Expected results: music 0.25 gives the ambience a volume of 1.5, effects 0.75 gives the
         // tap 0.05, shake 1 gives intensity 0, and the left toggle clears the right-button flag.
-        Assert.Equal(1.5f, sources.First(s => s.clip != null && s.clip.name == "amb").volume, 3);
-        Assert.Equal(0.05f, sources.First(s => s.clip != null && s.clip.name == "tap").volume, 3);
+        Assert.Equal(1.5f, SourceWithClip(sources, "amb").volume, 3);
+        Assert.Equal(0.05f, SourceWithClip(sources, "tap").volume, 3);
         Assert.Equal(0f, CSingleton<CGameManager>.Inst._camera._shakeIntensity);
         Assert.Equal(0, CGame.Inst._isRightButtonDisplay);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
